The content security policy tests check the rendered policies one after another in a single test, so the first failure hides every later one. They also leave simple things unproven: a URL with several folders in its path, a port with no path, a relative path without a leading slash, a policy with more than one domain, and two directives written into the same builder. One URL check is an exact repeat that proves nothing. Each rendered policy should pass or fail on its own, those gaps should be covered, and every distinct expectation should stay.

ContentSecurityPolicyTest walks through four policies in one body: an empty one, one with the self source, one with self and data, and one that also has a domain. It does this by reassigning the same two locals, policy and result. Assert.Equal throws when it fails, so a wrong wildcard text for the empty policy stops the method, and nothing is learned about the other three. The test name doesn't say which policy broke either.

The sharing has a second cost. Because result is reused, every case has to remember to assign a new StringBuilder before it renders, and a comment exists only to explain that. If someone copies a case and forgets that line, the new assertion sees the previous directive's text as well and fails for a reason that has nothing to do with the policy.

I want one fact per policy. ContentSecurityPolicyTest keeps its name and holds the empty policy, and the other three become SelfSourceTest, SelfSourceWithDataTest and SelfSourceWithDataAndDomainsTest. The expected strings for the existing cases stay character for character, including the trailing space after the semicolon, because that text is what these tests are there to protect.

With the cases apart, the three lines that make a builder, render and read it back would be repeated in each. I put them in a small private helper, RenderDirective, which takes the directive name and the policy and returns the text. It creates its builder on every call, so the rule that the old comment asked the reader to follow now holds by construction, and the comment moves to the helper in a reworded form.

A theory with inline data is the obvious alternative for the policies, but it fits badly. A policy is an object with a source, a flag and added domains, not a constant that an attribute can carry, so I would need either a member data source or a row of loosely typed arguments that rebuild it. Separate facts show the object initializer next to the text it should produce, which is easier to read when one fails.

In the URL test, the https address on port 5000 with test.font behind it is checked twice in a row, with the same input and the same expected value. The second can't fail unless the first already has, so I use its place for inputs that say something new. The first copy stays just above, so no distinct check is lost.

The first new input keeps the scheme, host and port but has the path /fonts/v2/test.font. The repeated check uses a path with a single segment, and a helper that cut at the last slash would still return the right origin for it, ending in :5000/. For the deeper path the same faulty helper would return something ending in :5000/fonts/v2/, and the new assertion, which expects the result to end in :5000/, would catch it.

The second new input is the same origin with nothing after the port. The expected result ends in :5000/, so the slash has to be supplied, not just kept from the input. This pins the combination of an explicit port and a missing path. A parser that looks for the slash to find where the port ends could get this one wrong while passing the version with a file name.

The null case today is /test.font, which begins with a slash. I add fonts/test.font beside it, since a relative reference can be written either way and neither has a host. The header comment promises null when there is no host, so null is the right expectation here too. A helper that took the first segment for a host would give a text starting with fonts, and Assert.Null would reject it.

For domains, the present check adds one and expects it after data: with a single space. One domain can't show what goes between two, or whether the second replaces the first. I therefore keep that assertion and add a second domain to the same policy, then expect both in the order they were added, separated by one space and closed by a single semicolon. Rendering the same policy twice also shows, in passing, that the first call leaves it usable.

FrameSrcTest carries a comment saying the same policy can be rendered under any name, but it renders only under frame-src. I render it again as child-src into the same builder and expect the frame-src text followed directly by the child-src text, each with its own closing semicolon and space. This is the one place where sharing a builder is the point: a Render that cleared the builder first would pass every case that starts from an empty one, and it would fail here. For that reason this test keeps its own StringBuilder and doesn't go through RenderDirective.

The header comment has to follow, because it says that each case renders into its own builder. That stops being the full story once FrameSrcTest makes two calls on one builder. I reword the end of it to say that the source cases go through RenderDirective and that FrameSrcTest deliberately reuses its builder. Everything else it says about the two helpers still describes what is expected of them, and the new cases follow from it.

The new expectations come from the documented contract and the cases already there, not from a reading of the code under test, so they still have to be checked by running them. I expect them to hold, probably without any change elsewhere. If one fails, the production helper is what needs a look, and I wouldn't soften the expectation to fit. I leave out a policy with data or a domain but no source set, because nothing here says whether the wildcard should remain in that case, and a test shouldn't settle that by guessing.

@@ -2,8 +2,9 @@
  * Tests the content security policy helpers. GetDomainNameAndPort should cut a URL down to its
  * scheme, or the protocol-relative "//" prefix, plus host, port and a trailing slash. It should
  * give null when the string has no host. ContentSecurityPolicy.Render should write one directive
- * as its name, its sources and a closing "; " into a caller's StringBuilder. Each case builds its
- * policy, renders it into its own builder and then compares the text.
+ * as its name, its sources and a closing "; " into a caller's StringBuilder. Each source case has
+ * its own test and renders through RenderDirective, which starts from an empty builder. FrameSrcTest
+ * keeps one builder across two calls, to check that a directive lands after the text already there.
  */
 using System.Text;
 using QuaraNo.Cms.CSP;
@@ -13,6 +14,14 @@
 {
     public class CSPTests
     {
+
+        // Renders one directive into a builder of its own, so an assertion sees only that output.
+        private static string RenderDirective(string name, ContentSecurityPolicy policy)
+        {
+            var result = new StringBuilder();
+            policy.Render(name, result);
+            return result.ToString();
+        }
 
         [Fact]
         public void GetCspFromUrlTest()
@@ -40,12 +49,21 @@
            tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("https://www.sample-site.example:5000/test.font");
            Assert.Equal("https://www.sample-site.example:5000/", tag);
            
-           tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("https://www.sample-site.example:5000/test.font");
+           // Every folder of a deeper path is dropped, not only the file name at its end.
+           tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("https://www.sample-site.example:5000/fonts/v2/test.font");
+           Assert.Equal("https://www.sample-site.example:5000/", tag);
+           
+           // With a port and no path, the closing slash is still added.
+           tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("https://www.sample-site.example:5000");
            Assert.Equal("https://www.sample-site.example:5000/", tag);
            
            // A path with no scheme or host has no origin to extract, and null is expected instead
            // of an empty string.
            tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("/test.font");
+           Assert.Null(tag);
+
+           // The same holds for a path without a leading slash.
+           tag = ContentSecurityPolicyDirective.GetDomainNameAndPort("fonts/test.font");
            Assert.Null(tag);
 
         }
@@ -55,40 +73,48 @@
         {
             // A policy with no settings renders the wildcard source "*" for the directive.
             var policy = new ContentSecurityPolicy();
-            StringBuilder result = new StringBuilder();
-            policy.Render("default-src", result);
-            Assert.Equal("default-src *; ",result.ToString());
-            
-            policy = new ContentSecurityPolicy
+            Assert.Equal("default-src *; ", RenderDirective("default-src", policy));
+        }
+
+        [Fact]
+        public void SelfSourceTest()
+        {
+            var policy = new ContentSecurityPolicy
             {
                 Source = ContentSecurityPolicySource.Self
             };
 
-            // A new builder is used for each case so the assertion sees only that case's output.
-            result = new StringBuilder();
-            policy.Render("default-src", result);
-            Assert.Equal("default-src 'self'; ",result.ToString());
-            
-            policy = new ContentSecurityPolicy
+            Assert.Equal("default-src 'self'; ", RenderDirective("default-src", policy));
+        }
+
+        [Fact]
+        public void SelfSourceWithDataTest()
+        {
+            var policy = new ContentSecurityPolicy
             {
                 Source = ContentSecurityPolicySource.Self,
                 Data = true
             };
-            result = new StringBuilder();
-            policy.Render("default-src", result);
             // The data: source comes after the 'self' keyword and is separated by a single space.
-            Assert.Equal("default-src 'self' data:; ",result.ToString());
-            
-            policy = new ContentSecurityPolicy
+            Assert.Equal("default-src 'self' data:; ", RenderDirective("default-src", policy));
+        }
+
+        [Fact]
+        public void SelfSourceWithDataAndDomainsTest()
+        {
+            var policy = new ContentSecurityPolicy
             {
                 Source = ContentSecurityPolicySource.Self,
                 Data = true
             };
             // An added domain is rendered after the keyword sources, in the order checked below.
             policy.AddDomain("sample-site.example");
-            result = new StringBuilder();
-            policy.Render("default-src", result);
-            Assert.Equal("default-src 'self' data: sample-site.example; ",result.ToString());
+            Assert.Equal("default-src 'self' data: sample-site.example; ", RenderDirective("default-src", policy));
+
+            // A second domain follows the first after one space, in the order the two were added.
+            policy.AddDomain("www.sample-site.example");
+            Assert.Equal("default-src 'self' data: sample-site.example www.sample-site.example; ",
+                RenderDirective("default-src", policy));
             
             
         }
@@ -114,6 +140,12 @@
             
              Assert.Equal("frame-src 'self' www.youtube.com; ",result.ToString());
 
+            // Rendering again under another name into the same builder adds a second directive
+            // after the first and leaves the first as it was.
+            frameSource.Render("child-src", result);
+            Assert.Equal("frame-src 'self' www.youtube.com; child-src 'self' www.youtube.com; ",
+                result.ToString());
+
 
         }
 
